When a player selects a second map tile, the tile info dialog keeps listing the first tile's seats of power until the new reply arrives. If replies come back out of order, it ends up showing the wrong tile's seats for good. The dialog should only ever list seats belonging to the current selection: the old list goes away as soon as another tile is chosen, and a reply for a superseded selection changes nothing. The panel must also be able to tell a list still being fetched from a tile that has no seats.

The model holds two things that are supposed to describe the same tile: SelectionData and Entries. At present they are updated at different moments. SelectionData takes the new selection straight away, while Entries is only cleared inside the continuation, when a response has come in. Between those two moments the panel has the new tile's selection next to the previous tile's seats, and nothing tells the player that the list is out of date.

The second problem is worse because it does not heal. The continuation clears and refills the list for every response and never asks which request the response belongs to. The existing comment says so plainly: with several requests pending, the last response to arrive decides the list. Arrival order over a network need not match the order of selection, so an early tile can overwrite a later one.

A concrete case: the player picks tile (3, 4), which has two seats, then tile (8, 1), which has one. Suppose the reply for (8, 1) arrives first. Under the present lines the list shows that one seat, then the reply for (3, 4) clears it and puts two seats in its place. SelectionData says (8, 1) and Entries describes (3, 4). The header says a repeated coordinate is ignored, so picking (8, 1) again does not repair it.

With the new lines the first selection gets request number 1 and the second gets number 2, and latestRequest stands at 2. The reply for (8, 1) carries 2, matches, and fills the list with its one seat. The reply for (3, 4) carries 1, does not match, and returns before touching anything. The list ends with one seat whichever reply comes first.

I considered comparing coordinates in the continuation instead of counting requests, since the selected coordinate is already at hand. That fails when the player goes from one tile to another and back. Both replies for the first tile would match the current coordinate, so the list would be filled twice, and without a clear in between every seat would appear double. A counter gives each request its own identity, so only the newest one passes. Cancelling the older request would be another route, but nothing in these lines shows that the deferred call supports it, and the counter does not need it.

The check has to come first in the continuation, not merely before the list is filled. The comment in the loop notes that building an entry also moves its seat to the front of the seat model's request list. A superseded reply that builds entries and then discards them would still push seats nobody is looking at ahead of the ones on display. Returning before the loop avoids that side effect as well.

Clearing moves from the reply to the start of the request. Once the old list disappears at selection time, though, an empty list becomes ambiguous: it can mean that the answer is on its way, or that the tile has no seats at all. I therefore want two observable properties, IsLoading and HasNoSeats, set through SetProperty like the existing ones so that bindings are notified in the same way. Their setters are private because only this model knows the state of its request. The panel layout probably needs bindings to make use of them; until it has those, it simply shows an empty list while waiting.

The order of the assignments matters because each one can notify the panel. At the start of a request HasNoSeats goes false first, then IsLoading goes true, and only then is the list emptied, so the panel never sees an empty list without already being told that it is loading. At the end the entries are in place before IsLoading drops, and HasNoSeats is set last. The two flags are thus never true together. For a tile with no seats the loop adds nothing, Entries.Count is 0 and HasNoSeats becomes true; for a tile with two seats it stays false.

I keep the number in a local inside BeginRequest and return that, not the field. A listener reacting to one of the notifications could in principle select another tile, and the field would then already belong to the nested request. Returning the local lets the outer request be recognised as outdated. I also call BeginRequest after both services have been resolved, so a missing service does not leave the panel in a loading state for a request that was never sent.

The explicit clear in the continuation can go. The list is emptied when a request starts, and only the reply matching the newest number can add to it, so each clear is followed by at most one fill. The comment on the scheduler has to change too, because it says the list is changed through that scheduler. That will hold for filling only, as the clearing happens directly in Initialize. Initialize is probably called on Unity's main thread, since it already sets SelectionData there, but that is worth checking.

One limit remains. The continuation only handles a response, so if a request fails, IsLoading stays true and the list stays empty until another tile is chosen. Today the same failure leaves the previous tile's seats on screen under the new selection, which is misleading in a different way. I do not want to guess at an error callback on the deferred type, so failure handling is left as it is. The public Entries and SelectionData properties keep their names and setters, and nothing changes in what is sent to the service.

A test should use a fake service whose replies can be released by hand. It should select two tiles, release the replies in reverse order, and check that only the second tile's seats remain. A variant that goes from one tile to another and back should end with each seat listed once. Further checks should pin that the list is empty and IsLoading is true right after a selection, that an outdated reply leaves IsLoading true while the newest is pending, and that an empty reply gives HasNoSeats true with IsLoading false.

@@ -1,9 +1,11 @@
 /*
  * Panel model for the dialog shown when a map tile is selected. Initialize takes a
  * MapSelectionData and ignores it when it has no coordinate or repeats the current one. Otherwise
- * it asks the seat of power service for that tile's world map info. The reply is handled through
- * the Unity scheduler and rebuilds Entries as seat entries sorted by descending star count. The
- * close command empties the panel queue.
+ * it empties Entries and asks the seat of power service for that tile's world map info. The reply
+ * is handled through the Unity scheduler and fills Entries with seat entries sorted by descending
+ * star count, unless a newer request has been started since. IsLoading and HasNoSeats tell the
+ * panel whether an empty list is still waiting for its reply or is the answer. The close command
+ * empties the panel queue.
  */
 using Turbine;
 using Turbine.Unity;
@@ -49,6 +51,12 @@
     #endregion
 
     private NotifyList<TileInfoDialogEntryManager> entries = new NotifyList<TileInfoDialogEntryManager>();
+    private bool isLoading;
+    private bool hasNoSeats;
+
+    // Number of the newest request. A reply to a request with a lower number is outdated, because
+    // another selection has been made since.
+    private int latestRequest;
 
     #region Properties
     public NotifyList<TileInfoDialogEntryManager> Entries
@@ -61,6 +69,20 @@
     {
         get { return selectionData; }
         set { SetProperty(ref selectionData, value); }
+    }
+
+    // True from the moment a tile's info is requested until the reply to that request arrives.
+    public bool IsLoading
+    {
+        get { return isLoading; }
+        private set { SetProperty(ref isLoading, value); }
+    }
+
+    // True only once the reply for the selected tile has arrived and held no seats of power.
+    public bool HasNoSeats
+    {
+        get { return hasNoSeats; }
+        private set { SetProperty(ref hasNoSeats, value); }
     }
     #endregion
 
@@ -81,14 +103,21 @@
 
         var service = ServiceProvider.Current.GetRequiredService<SeatOfPowerService>();
         var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
+        int request = BeginRequest();
+
         // The coordinates are truncated to int, so 3.7 becomes 3. The continuation runs through
-        // the Unity scheduler, so the list is changed through that scheduler.
+        // the Unity scheduler, so the list is filled through that scheduler.
         service.GetWorldMapInfoDeferred((int)coord.Value.x, (int)coord.Value.y).Then(scheduler, (response) =>
         {
-            // The list is cleared only when a response arrives, so the previous tile's entries
-            // stay visible until then. If several requests are pending, the last response to
-            // arrive decides the list.
-            Entries.Clear();
+            // Only the reply to the newest request may fill the list, whatever order the replies
+            // arrive in. An outdated reply is dropped before any entry is built, so it does not
+            // touch the seat model's request list either.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            // BeginRequest has already emptied the list.
             for (int i = 0; i < response.SeatsOfPower.Count; i++)
             {
                 // Building each entry also moves that seat to the front of the seat model's
@@ -114,6 +143,24 @@
                     Entries.Add(entry);
                 }
             }
+
+            IsLoading = false;
+            HasNoSeats = Entries.Count == 0;
         });
     }
+
+    // Outdates every pending request, empties the list and returns the number of the new request.
+    // The flags change before the list does, so the panel never sees an empty list without being
+    // told that it is loading.
+    private int BeginRequest()
+    {
+        // Kept in a local because a listener to the changes below could start another request.
+        int request = ++latestRequest;
+
+        HasNoSeats = false;
+        IsLoading = true;
+        Entries.Clear();
+
+        return request;
+    }
 }
